Two runs of the data service tests that use the same Postgres server destroy each other's data. Each run gets its own temporary folder, but the product database always has the same name, and every run begins by dropping it. I want to be able to set DATASERVICE_TESTS_RUN to a short name so that the run works in a database of its own and leaves those of other runs alone. A name that cannot be used safely should stop the run with a clear message before anything is created. With the variable unset, everything should behave as it does now.

The fixture separates runs only halfway. Its root folder ends in a fresh GUID, and the comment beside it says this keeps the run's folders apart from any other. The product database has no such separation: its name is the constant DataServiceTests, and the constructor issues DROP DATABASE IF EXISTS on it through master. The stand-in server is started per fixture, but the Postgres behind it comes from SQLSERVER_POSTGRES or a default, so two checkouts or two build jobs can easily land on the same one.

When that happens, the second run to start tries to drop the database the first is still working in. Either the drop succeeds and the first run loses its tables and stored jobs midway, or the server refuses because the database is in use and the second run fails in its constructor. Which of the two occurs probably depends on the connections open at that moment, and neither failure says anything about the real cause.

The obvious alternative is to put a GUID in the database name, as the folder does. I decide against it because the database outlives the run. Today the next run replaces what the last one left, so at most one database remains. With a GUID, every run would leave another behind unless disposal dropped it, and a drop at that point has to contend with pooled connections that may still be open. A name chosen by whoever starts the run keeps the replace-on-next-run behaviour, and the number of databases stays at the number of names in use.

I also don't want the variable to hold the complete database name. The constructor drops whatever it is given, so a careless value could name master or someone's unrelated database. Appending the value to DataServiceTests with an underscore means that every name the fixture can drop begins with its own prefix. An environment variable suits this file, since the Postgres address is already chosen that way.

With the variable unset, or set to an empty string, the name is DataServiceTests and the statement is DROP DATABASE IF EXISTS DataServiceTests, exactly as at present. With ci_2, the present code ignores the value and still drops DataServiceTests; afterwards the name is DataServiceTests_ci_2, and the drop touches only that. ConnectionString falls back to ProductDatabase when it gets no database, so if I keep that identifier and turn it from a constant into a property set in the constructor, the connection string follows without being touched.

The value needs checking because it stands unquoted in the SQL text and inside the connection string. A value such as feature-x would give DataServiceTests_feature-x, which is not a plain identifier and would fail with a syntax error far from its cause. I accept only ASCII letters, digits and underscores, and throw an InvalidOperationException that names the variable and repeats the value. Length matters too: Postgres cuts identifiers at 63 bytes, so two long names with the same beginning could silently become one database. The prefix and underscore take 17 characters, and a limit of 40 gives at most 57.

The check has to come first in the constructor. If it ran after the folders are made, a bad name would leave an orphaned tree in the temp folder, since a fixture whose constructor throws is probably never disposed. Case remains a caveat: the server may treat CI and ci as the same name, so I say in the comment that names should differ by more than case. Whether the runs share anything else on one machine still has to be checked; this takes care of the database only.

The existing tests store jobs and open hub connections through the fixture, so running them with the variable unset pins the default. They should also pass with ci_2 set, leaving DataServiceTests as it was. For the rules themselves, the cases worth pinning are the empty value, a 40-character name that is accepted, a 41-character one that is refused, and feature-x. The method that builds the name takes the value as an argument, so those cases need no change to the process environment if it is ever opened to a test.

@@ -28,7 +28,24 @@
     /// </summary>
     public sealed class DataServiceFixture : IDisposable
     {
-        private const string ProductDatabase = "DataServiceTests";
+        private const string DefaultDatabase = "DataServiceTests";
+        /// <summary>
+        /// Environment variable that gives this run a product database of its own, for runs that
+        /// share one Postgres server. Its value is appended to DefaultDatabase after an underscore,
+        /// so "ci_2" selects DataServiceTests_ci_2. Unset or empty, the run uses DefaultDatabase.
+        /// Names should differ by more than case, which the server may ignore.
+        /// </summary>
+        private const string RunVariable = "DATASERVICE_TESTS_RUN";
+        /// <summary>
+        /// Keeps the whole database name below the 63 bytes at which Postgres cuts an identifier,
+        /// so that two long names cannot end up as the same database.
+        /// </summary>
+        private const int MaxRunLength = 40;
+        /// <summary>
+        /// The product database of this run, dropped and recreated by the constructor. It stays on
+        /// the server after Dispose, until the next run of the same name replaces it.
+        /// </summary>
+        private string ProductDatabase { get; }
         /// <summary>
         /// Its port is embedded in every connection string, including the one in config.xml.
         /// </summary>
@@ -36,6 +53,9 @@
 
         public DataServiceFixture()
         {
+            // Settled before anything is created, so that a name that cannot be used leaves no
+            // folder behind.
+            ProductDatabase = DatabaseOfRun(Environment.GetEnvironmentVariable(RunVariable));
             // A new GUID per fixture keeps this run's folders apart from any other. Dispose
             // deletes the whole tree.
             Root = Path.Combine(Path.GetTempPath(), "dataservice-tests-" + Guid.NewGuid().ToString("N"));
@@ -52,8 +72,8 @@
 
             _server = new TdsServer(0, Environment.GetEnvironmentVariable("SQLSERVER_POSTGRES") ?? TdsServer.DefaultPostgres);
             _server.Start();
-            // Dropped and recreated through master, so a database left by an earlier run is
-            // replaced.
+            // Dropped and recreated through master, so a database left by an earlier run of the
+            // same name is replaced. The databases of other names are not touched.
             using (var master = Open("master"))
             {
                 new SqlCommand("DROP DATABASE IF EXISTS " + ProductDatabase, master).ExecuteNonQuery();
@@ -95,6 +115,22 @@
         /// </summary>
         public string ConnectionString(string database = null)
             => "Data Source=127.0.0.1," + _server.Port + ";Initial Catalog=" + (database ?? ProductDatabase) + ";User Id=sa;Password=unused;Encrypt=Yes;TrustServerCertificate=Yes;MultipleActiveResultSets=True";
+
+        /// <summary>
+        /// The database name for a value of RunVariable. The prefix is always there, so the
+        /// constructor can never drop a database that is not one of this fixture's.
+        /// </summary>
+        private static string DatabaseOfRun(string run)
+        {
+            if (string.IsNullOrEmpty(run))
+                return DefaultDatabase;
+            // The name stands unquoted in SQL statements and in the connection string, so only
+            // characters that are plain in both are taken.
+            bool plain = Array.TrueForAll(run.ToCharArray(), c => c == '_' || (c < 128 && char.IsLetterOrDigit(c)));
+            if (!plain || run.Length > MaxRunLength)
+                throw new InvalidOperationException($"{RunVariable} is \"{run}\", but it may hold only ASCII letters, digits and underscores, at most {MaxRunLength} of them.");
+            return DefaultDatabase + "_" + run;
+        }
 
         public SqlConnection Open(string database = null)
         {
